A shop list entry can show a tier lock, a grade lock or a sold-out overlay, but code outside the entry has no way to ask which of these applies. A shop screen that wants to explain why an entry is unavailable has to work out the tier, grade and stock rules again, and its answer can then disagree with what the player sees. Let any shop entry report whether it is blocked, for which of the three reasons, and which tier or grade level a lock asks for. What the entries display must stay exactly as it is.

The base class decides which overlay a shop entry shows, and subclasses drive it through `SetTierLock`, `SetGrade` and `SetSoldout`. Each of these turns overlay objects on or off, some also pass a value to the overlay, and then the decision is gone. `_tierLocked`, `_grade` and `_specialMarkImage` are all protected, so a screen holding an entry can read nothing from them. The information exists at the moment of the call, but the class does not keep it or offer it to anyone.

Two facts are missing. The first is the reason: an active `_grade` object can mean either sold out or a grade lock, because both branches activate the same object and differ only in calling `SetSoldout` or `SetLocked`. The second is the level: `tier` goes straight into `_tierLocked.Setup` and `LimitGradeLevel` goes straight into `_grade.SetLocked`. A message such as "reach grade 5" needs both facts, so I want one public query that returns the reason and hands back the level with it.

The obvious design is to store a single current reason in each setter and return it. I don't trust that here, because the overlays are protected and a subclass can switch one off directly. Coin, item, package and partner entries all derive from this class, and the package entry uses the tier lock without calling `SetGrade`, so it probably hides `_tierLocked` itself when the tier is high enough. A stored reason would then still say tier locked on an entry that shows no lock. I therefore take the overlays' active state as the truth and store only what that state cannot tell: the two levels, and whether the grade overlay was last set to sold out.

I read `activeSelf` and not `activeInHierarchy`. An entry whose parent panel is inactive still has a lock or a sold-out state, and a query made while the shop tab is closed should give the same answer as one made while it is open. `activeSelf` is also exactly the flag that the `SetActive` calls in this class write, so the query and the setters refer to the same thing.

Both overlays can be active at once. `SetSoldout` only activates `_grade` and does not touch `_tierLocked`, so calling it after `SetTierLock` leaves both showing. The query has to pick one, and I let sold out win: reaching the tier would not help a player if the item is gone, and the grade branches already test `is_soldout` before they compare levels. Checking `_grade` first gives that order. In the opposite call order, `SetTierLock` deactivates `_grade`, so the answer becomes the tier lock.

Take `SetTierLock(3)`. Today the tier overlay appears, the grade overlay is hidden, and the class keeps no record of the 3. With the change the display is the same and the query returns `TierLocked` with level 3. If `SetSoldout()` follows, the query returns `Soldout` with level 0, because no level lifts that state. For a grade entry with `myLevel` 4 and a `LimitGradeLevel` of 5, the lock still gets 5, and the query now returns `GradeLocked` with 5. With `myLevel` 5 the comparison is false, so that lock is not set up.

The sold-out branch for grade entries makes the same two calls as `SetSoldout`, so I have it call that method. The sold-out flag is then set in one place, and the overlay receives the same calls in the same order. The grade-lock branch has to clear the flag as well. Without that, an entry that is sold out first and later set up again with a grade lock would keep reporting sold out. The signatures of the three protected setters stay as they are, so the subclasses compile and display as before.

Some limits remain. Before any setup call the answer reflects whatever active state the prefab was saved with, so a screen should ask only after the entry has been set up. A subclass that calls `SetLocked` or `SetSoldout` on `_grade` directly would bypass the stored values, and that still has to be checked in the four subclasses. I also rely on `LimitGradeLevel` being an `int`, which is probably so given that it is compared with the player's level.

A test should use a small subclass that exposes the setters. It should pin tier lock with its level, grade lock with its level, sold out with 0, and `None` with 0 when both overlays are inactive. It should also cover the sequences: tier lock then sold out, sold out then grade lock, and a tier lock whose overlay the subclass then deactivates by hand, which must report `None`.

@@ -1,7 +1,8 @@
 /*
  * Base for shop list entries. It owns a tier-lock overlay, a grade overlay and a special-mark
  * image, which starts hidden. Subclasses call SetTierLock, SetGrade or SetSoldout to choose which
- * overlay shows.
+ * overlay shows. Code that holds an entry can call GetBlockReason to learn which of these states
+ * it is in.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -20,6 +21,22 @@
         [SerializeField]
         protected AtlasImage _specialMarkImage;
 
+        /// <summary>
+        /// Why an entry is blocked, as its overlays show it.
+        /// </summary>
+        public enum BlockReason
+        {
+            None,
+            TierLocked,
+            GradeLocked,
+            Soldout,
+        }
+
+        // What the overlays were last set up with. Only meaningful while the overlay is active.
+        private int _lockedTier;
+        private int _lockedGradeLevel;
+        private bool _isGradeSoldout;
+
         private void Awake()
         {
             _specialMarkImage.gameObject.SetActive(false);
@@ -33,6 +50,7 @@
         {
             _tierLocked.gameObject.SetActive(true);
             _tierLocked.Setup(tier, ListUnitTierLocked.OwnerType.Shop);
+            _lockedTier = tier;
             _grade.gameObject.SetActive(false);
         }
         
@@ -51,13 +69,14 @@
             var groupDesc = vm.GetGradeGroupDesc(gradeShopRecord.GradeGroup);
             if (gradeItem.is_soldout)
             {
-                _grade.gameObject.SetActive(true);
-                _grade.SetSoldout();
+                SetSoldout();
             }
             else if (myLevel < groupDesc.LimitGradeLevel)
             {
                 _grade.gameObject.SetActive(true);
                 _grade.SetLocked(groupDesc.LimitGradeLevel);
+                _lockedGradeLevel = groupDesc.LimitGradeLevel;
+                _isGradeSoldout = false;
             }
             else
             {
@@ -72,6 +91,31 @@
         {
             _grade.gameObject.SetActive(true);
             _grade.SetSoldout();
+            _isGradeSoldout = true;
+        }
+
+        /// <summary>
+        /// Tells why this entry is blocked, judged by the overlays that are active right now, so
+        /// an overlay that a subclass hides itself no longer counts. Sold out wins when the tier
+        /// lock shows as well. requiredLevel is the tier or grade level the reported lock was set
+        /// up with, and 0 when no lock is reported.
+        /// </summary>
+        public BlockReason GetBlockReason(out int requiredLevel)
+        {
+            if (_grade.gameObject.activeSelf)
+            {
+                requiredLevel = _isGradeSoldout ? 0 : _lockedGradeLevel;
+                return _isGradeSoldout ? BlockReason.Soldout : BlockReason.GradeLocked;
+            }
+
+            if (_tierLocked.gameObject.activeSelf)
+            {
+                requiredLevel = _lockedTier;
+                return BlockReason.TierLocked;
+            }
+
+            requiredLevel = 0;
+            return BlockReason.None;
         }
     }
 }
